ZoomToFit always rescales both directions. Someone who has zoomed in on a narrow Y band and wants the full X extent back loses that band, and the same holds the other way round. Add public calls ZoomToFitX and ZoomToFitY that fit one direction only. With the aspect ratio Off, the other direction's axes keep their ranges. With an aspect ratio active, the requested axis of the chosen pair fits its data tightly, while its partner keeps its center and takes the range the ratio requires. Maps still fit as a whole. ZoomToFit itself must behave exactly as it does today.

ZoomToFit is the only fitting entry point here and it takes no arguments, so a caller cannot say which direction is meant. When the aspect ratio is Off, it goes through the X axis list and then the Y axis list, and the only thing checked before each loop is that the list is not null. When a ratio is active, it calls Fit on the paired X axis and rbqnx on the paired Y axis unconditionally, then works out new ranges from both.

The effect is easy to see with the ratio Off. Say the X data runs from 0 to 100, the user has zoomed to 20 to 30 on X, and a Y axis shows 4 to 6 because the interesting detail is there. Calling ZoomToFit brings X back to its data, but the Y axis is refitted as well, so the 4 to 6 band is gone. With the new X-only call the Y loop does not run, and the Y axis stays at 4 to 6 while X is fitted by the same call as before.

I want two named public methods, ZoomToFitX and ZoomToFitY, and not an extra parameter on ZoomToFit. The parameterless method is already called as this.ZoomToFit() from elsewhere in the program, so its signature must stay. Two booleans on a public overload would also read badly at a call site and would allow a request to fit neither direction, which means nothing. Separate names remove that state, and they keep the name ZoomToFit unambiguous for anything that looks methods up by name.

The body itself should not be copied. Opening and closing the work, freeing series draw data and refreshing labels are the same whichever direction is wanted, and three copies would drift apart. So the existing body becomes a private method, FitAxesToData, that takes fitX and fitY, and the three public methods are one-line calls into it. ZoomToFit passes true for both, and each new condition then reduces to the condition that stands there today.

The Off path is the simple part: each loop gains its flag in front of the null check. The axes are independent there, so skipping one list has no arithmetic consequence for the other.

The aspect-ratio path needs a decision. One option is to force both directions, as GetValidZoomDirection does for rectangle zooming, but then the new calls would do nothing useful in that mode. The better reading is that the requested axis gets exactly its data range, and its partner gives way because the ratio has to hold. The partner keeps its center, so the user stays at the same place on that axis, and only its range is derived. Its previous range then plays no part in the result.

The existing range arithmetic cannot do that unaided. It picks which range to derive by testing whether aspect is below 1, and then two clamps raise any range that ended up smaller than its starting size. Those clamps are right when both ranges are fitted, because shrinking would cut off data. For an axis that was not fitted, the starting size is just whatever the user happened to have on screen, and protecting it would widen the axis that was meant to be tight.

Take aspect 2, X data from 0 to 30, and a Y axis currently showing 0 to 100. For an X-only fit, Y should get a range of 15. If the first clamp still applied, 15 is below 100, so Y would go back to 100 and X would become 200, which defeats the request. I therefore tie each clamp to the flag of the axis it protects: the Y clamp needs fitY and the X clamp needs fitX. The clamp that stays active in a one-direction fit never fires, since that range is left at its fitted size.

A second example shows the three calls side by side. With aspect 2, ignoring the Y pixel margin, let the X data run from 0 to 30 and the Y data from 0 to 100, while the view shows 10 to 20 on X and 40 to 42 on Y. ZoomToFit gives Y 0 to 100 and X a range of 200 around 15, so -85 to 115, both now and afterwards. The X-only call gives X 0 to 30 and Y a range of 15 around 41, so 33.5 to 48.5. The Y-only call gives Y 0 to 100 and X a range of 200 around the current center 15, so again -85 to 115.

Maps are the exception. The map path hands four bounds to m_map.Fit in one call, and I do not want to invent a meaning for a half-fitted map. The new methods therefore fit the whole map, exactly as ZoomToFit does, and their comments say so, so that nobody takes it for an oversight.

A few comments become false and have to move with the code. The one saying both axes are fitted first now depends on the flags, the clamp comment must say that only a fitted range has a floor, and the centering comment can no longer speak of fitted centers for both axes. The class is partial, so it still has to be checked that no other part already declares one of the three new names, though that is unlikely.

Tests should pin ZoomToFit first, for aspects below and above 1, because its results must not move. After that come X-only and Y-only fits with the ratio Off, checking that the other list's minimum and maximum are untouched. With a Manual ratio, the case that matters most is a partner axis whose starting range is larger than the derived one, since only that case exercises the clamp conditions. A final check should confirm that the partner's center is unchanged and that the two ranges divide to the aspect.

@@ -3,6 +3,7 @@
  * axes, annotations, legend boxes, cursors and rendering layers. ZoomToFit takes one of three
  * paths: a map fit, an independent fit of every axis when the aspect ratio is Off, or a fit of one
  * chosen X/Y axis pair whose ranges are then widened so the data ratio matches the plot area.
+ * ZoomToFitX and ZoomToFitY share these paths but fit one direction only, except for a map.
  * Freeing is driven by a level: ReleaseDrawData stores it in rblok, FreeDrawData reads it to
  * decide how deep rbjki and rblzd go, and then the rendering-engine layer handles are released.
  * Most free paths also set rbemg.rbjed and m_autoLabelLocator.m_bRecalculate so the next pass
@@ -13,12 +14,39 @@
   public partial class ViewXY : View2D {
 
     /// <summary>
+    /// Fits both directions. FitAxesToData does the work.
+    /// </summary>
+    [System.ComponentModel.Description("View autoscale. Fits all axes so that all series data is shown.")]
+    public void ZoomToFit() {
+      this.FitAxesToData(true, true);
+    }
+
+    /// <summary>
+    /// Fits the X direction only. With the aspect ratio Off, the Y axes keep their ranges. With any
+    /// other aspect ratio, the paired Y axis keeps its center and takes the range the ratio
+    /// requires. A map is always fitted as a whole, the same as with ZoomToFit.
+    /// </summary>
+    [System.ComponentModel.Description("View autoscale in X direction. Fits X axes to the series data and preserves the Y position.")]
+    public void ZoomToFitX() {
+      this.FitAxesToData(true, false);
+    }
+
+    /// <summary>
+    /// Fits the Y direction only. With the aspect ratio Off, the X axes keep their ranges. With any
+    /// other aspect ratio, the paired X axis keeps its center and takes the range the ratio
+    /// requires. A map is always fitted as a whole, the same as with ZoomToFit.
+    /// </summary>
+    [System.ComponentModel.Description("View autoscale in Y direction. Fits Y axes to the series data and preserves the X position.")]
+    public void ZoomToFitY() {
+      this.FitAxesToData(false, true);
+    }
+
+    /// <summary>
     /// Does nothing when rbemg is null, because every later step uses it. Otherwise rbhth opens the
     /// work and every path after it, including the early return for bad aspect-ratio axis indexes,
-    /// ends with rbhti(true).
-    /// </summary>
-    [System.ComponentModel.Description("View autoscale. Fits all axes so that all series data is shown.")]
-    public void ZoomToFit() {
+    /// ends with rbhti(true). Callers set at least one of fitX and fitY. The map path ignores both.
+    /// </summary>
+    private void FitAxesToData(bool fitX, bool fitY) {
       if (this.rbemg == null) {
         return;
       }
@@ -39,7 +67,7 @@
         this.m_map.Fit(minX, maxX, minY, maxY);
       }
       else if (this.m_zoomPanOptions.m_aspectRatio.m_aspectRatio == ElvaRo.WPF.Charting.Views.ViewXY.ViewAspectRatio.Off) {
-        if (this.m_listXAxes != null) {
+        if (fitX && this.m_listXAxes != null) {
           ElvaRo.WPF.Charting.Axes.AxisXList.AxisXEnumerator axisXEnumerator = this.m_listXAxes.GetEnumerator();
           try {
             while (axisXEnumerator.MoveNext()) {
@@ -57,7 +85,7 @@
             axisXEnumerator.Dispose();
           }
         }
-        if (this.m_listYAxes != null) {
+        if (fitY && this.m_listYAxes != null) {
           ElvaRo.WPF.Charting.Axes.AxisYList.AxisYEnumerator axisYEnumerator = this.m_listYAxes.GetEnumerator();
           try {
             while (axisYEnumerator.MoveNext()) {
@@ -92,10 +120,14 @@
         ElvaRo.WPF.Charting.Axes.AxisY axisY = this.m_listYAxes != null ? this.m_listYAxes[aspectRatio.m_iYAxisIndex] : (ElvaRo.WPF.Charting.Axes.AxisY) null;
         bool changed;
         bool ignoreZeros = this.m_zoomPanOptions.m_bIgnoreZerosInLogFit;
-        // Both axes are fitted to their data first. The code below only widens those fitted
-        // ranges.
-        axisX.Fit(out changed, true);
-        axisY.rbqnx(true, (double) 0, this.m_zoomPanOptions.m_iViewFitYMarginPixels, out changed, true, ignoreZeros, false, (double) 0, (double) 0);
+        // The requested axes are fitted to their data first. The code below only widens those
+        // fitted ranges. An axis that was not requested still has its present range here.
+        if (fitX) {
+          axisX.Fit(out changed, true);
+        }
+        if (fitY) {
+          axisY.rbqnx(true, (double) 0, this.m_zoomPanOptions.m_iViewFitYMarginPixels, out changed, true, ignoreZeros, false, (double) 0, (double) 0);
+        }
         double yCenter = (axisY.m_dMaximum + axisY.m_dMinimum) / (double) 2;
         // Width over height of the plot area in pixels. For example, rbixd 800 with left and right
         // margins of 50 and 50 gives 700, and rbixc 400 with top and bottom margins of 25 and 75
@@ -118,24 +150,33 @@
         double newYRange = yRange;
         // The new ranges always keep newX/newY equal to aspect. For example, aspect 0.5 with
         // xRange 10 and yRange 4 gives newYRange 20 while X stays at 10.
-        if (aspect < (double) 1) {
+        // When only one axis was fitted, its range stands and the other one is derived from it.
+        if (!fitY) {
+          newYRange = xRange / aspect;
+        }
+        else if (!fitX) {
+          newXRange = yRange * aspect;
+        }
+        else if (aspect < (double) 1) {
           newYRange = xRange / aspect;
         }
         else {
           newXRange = yRange * aspect;
         }
-        // These two clamps stop either range from shrinking below its fitted size, so all data
+        // These two clamps stop a fitted range from shrinking below its fitted size, so all data
         // stays visible. For example, aspect 2 with xRange 30 and yRange 10 first gives newXRange
-        // 20, which is below 30, so X becomes 30 and Y becomes 15.
-        if (newYRange < yRange) {
+        // 20, which is below 30, so X becomes 30 and Y becomes 15. An axis that was not fitted has
+        // no such floor, because keeping its old range would widen the fitted axis.
+        if (fitY && newYRange < yRange) {
           newYRange = yRange;
           newXRange = newYRange * aspect;
         }
-        if (newXRange < xRange) {
+        if (fitX && newXRange < xRange) {
           newXRange = xRange;
           newYRange = newXRange / aspect;
         }
-        // Both axes stay centered on their fitted centers. Minimum is written straight to the
+        // Each axis stays centered where the fits above left it, so an axis that was not fitted
+        // keeps its present center. Minimum is written straight to the
         // field and Maximum through the property, so whatever the Maximum setter does runs once
         // with both ends already updated.
         axisX.m_dMinimum = xCenter - newXRange / (double) 2;
